Lights that have a "dim" capability but no "onoff" capability cannot be switched on or off from the control system. Reading state already handles them: such a light is considered on when its dim level is positive. Commands are the problem. Switching on or off always writes "onoff", a capability these lights do not have, so the command does nothing. Setting the level to zero goes through the same off path and fails the same way. These lights should switch on by returning to their last positive level and switch off by dimming to zero. Lights that do have "onoff" should behave exactly as they do now.

HomeyLight treats a device as a light when it has the light class or any of "dim", "light_hue" or "light_temperature". So a device with only "dim" becomes a HomeyLight. The read side handles this case. In update, isOn comes from State.getBool("onoff"), and when that reading is null it falls back to dim being positive. onLevel keeps the last positive dim reading so I can report it.

The write side does not handle it. setOn and setOff both call Owner.set(this, "onoff", ..., tt()) without condition. setI sends I <= 0 to setOff, and setTV does the same. On a light with no "onoff" capability, every off request therefore writes to a capability the device lacks. The hub probably rejects that write or ignores it. The on request has the same problem. Only a positive setI actually reaches the device, because it writes "dim". As a result, a panel can raise a dim-only light but cannot turn it off.

HomeyFan already deals with this situation. Its setClose and setOpen check State.has("onoff") and fall back to "fan_speed" when it is missing. I want the same approach for lights. A single private helper chooses the capability, and setOn and setOff both call it, so they cannot drift apart. When the light has "onoff", or when it is not dimmable, the helper writes "onoff" exactly as it does today. In the second case there is nothing better to write, and the existing behaviour should stay. Otherwise it writes "dim": Math.Round(onLevel, 3) to switch on and 0 to switch off. It passes tt() in both cases, as setI already does for "dim" writes.

For switching on, I use onLevel rather than I. The reason is that I is 0 whenever the light was last seen off. onLevel starts at 1 and changes only when a positive dim is read, so it holds the brightness the user last had. Because update never sets onLevel to zero, turning a dim-only light off and then on again brings back the previous brightness instead of 0. The rounding to three places matches the rounding setI applies.

I considered changing setI directly to write dim 0 when I <= 0. I rejected that because setTV and any external caller of setOff would still write "onoff". With the choice made inside setOn and setOff, every off path is fixed in one place: setI, setTV and the overrides themselves.

Example: a light has only "dim", and its last reading was 0.4. Today setOff writes onoff=false and setOn writes onoff=true, and the device ignores both. With the change, setOff writes dim=0. The next update reads dim 0, so isOn is false and I is 0, while onLevel stays 0.4. setOn then writes dim=0.4. A light that has both "onoff" and "dim" still gets onoff=true and onoff=false, with the same transition argument as before. setI with I=0.7 on either kind of light still writes dim=0.7.

For edge cases, a colour-only or temperature-only light without "onoff" is not dimmable. It keeps the current "onoff" write, so its behaviour does not change. Because the transition time is passed through on the dim write, a fade-off on a dim-only light uses the same duration that setI would use. The constant 0 is passed as a double from the conditional expression, matching the type of the other dim values. I also update the comments on onLevel, on setI's off path and on the class summary so they describe the new path.

A test should build a state that has "dim" and no "onoff", set dim to 0.4, and run update. It should then check that setOff queues a "dim" command with value 0 and that setOn queues "dim" with 0.4. It should also check that a light with "onoff" still produces "onoff" commands, and that setI with I of 0 on the dim-only light produces dim 0.

@@ -489,7 +489,8 @@
 /// <summary>
 /// Light device: capabilities "dim" (0..1), optional "light_hue"
 /// (0..1), "light_saturation" (0..1) and temperature "light_temperature"
-/// (0..1, scaled 6500K..2000K).
+/// (0..1, scaled 6500K..2000K). A dimmable light without "onoff" is
+/// switched on and off through "dim".
 /// </summary>
 public class HomeyLight : SOLNOTECLightDevice, IHomeyDevice
 {
@@ -515,7 +516,8 @@
 
 	/// <summary>
 	/// Remembers the last positive dim level, so a light turned on while dim reads 0 or is missing
-	/// reports that level instead of 0.
+	/// reports that level instead of 0. setOn also writes this level to "dim" on a dimmable light
+	/// that has no onoff capability.
 	/// </summary>
 	private double onLevel = 1;
 
@@ -565,15 +567,26 @@
 	/// </summary>
 	private int tt() { return TT > 0 ? (int)TT : 0; }
 
-	public override void setOn() { onConsole?.Invoke("[Homey]HomeyLight: setOn " + ID); Owner.set(this, "onoff", true, tt()); }
-
-	public override void setOff() { onConsole?.Invoke("[Homey]HomeyLight: setOff " + ID); Owner.set(this, "onoff", false, tt()); }
+	public override void setOn() { onConsole?.Invoke("[Homey]HomeyLight: setOn " + ID); setPower(true); }
+
+	public override void setOff() { onConsole?.Invoke("[Homey]HomeyLight: setOff " + ID); setPower(false); }
+
+	/// <summary>
+	/// Switches through onoff when the light has it, or when it is not dimmable. A dimmable light
+	/// without onoff is switched through dim instead: on restores the last positive level held in
+	/// onLevel, and off writes 0.
+	/// </summary>
+	private void setPower(bool on)
+	{
+		if (State.has("onoff") || !isDimmable) { Owner.set(this, "onoff", on, tt()); return; }
+		Owner.set(this, "dim", on ? Math.Round(onLevel, 3) : 0, tt());
+	}
 
 	public override void setI()
 	{
 		onConsole?.Invoke(string.Format("[Homey]HomeyLight: setI '{0}' I='{1}'", ID, I));
-		// Zero or below switches off, a non-dimmable light just switches on, and otherwise the
-		// level is capped at 1 and rounded to three places.
+		// Zero or below switches off (dim 0 on a light without onoff), a non-dimmable light just
+		// switches on, and otherwise the level is capped at 1 and rounded to three places.
 		if (I <= 0) { setOff(); return; }
 		if (!isDimmable) { setOn(); return; }
 		Owner.set(this, "dim", Math.Round(Math.Min(1, I), 3), tt());
